The monitor adjust destination attributes object can only say that "something" is dirty, and that single flag is often wrong. After a successful reset it still reports dirty although the staged values are gone. After a failed apply it reports clean although nothing reached the driver. Callers such as the monitor adjuster cannot tell which attributes have values waiting. The object should report exactly which attributes are staged, through a new Pending property, and its dirty state should follow that set. While doing this, the supported and adjustable masks should be decoded in one place rather than twice.

The nested DestinationAttributes class stages values through its property setters. The five properties whose setters stage values are CustomizationsInUse, RefreshRate, CurrentModeCustomized, CustomizationCommand and ImageCommand. Each one checks IsAdjustable, writes the value into the shared SetMonitorAdjustDestinationsAttributes object and then sets one private bool, isDirty, to true. The IAttributesApplier side exposes that bool as Dirty. Apply always sets it back to false, and Reset never touches it. The comments next to both methods say so outright: Reset "leaves the dirty flag unchanged", and Apply clears it "even when Apply fails".

This causes two real mismatches. First, after a successful Reset the staged values have been discarded, yet Dirty stays true. A settings-style object that decides from Dirty whether there is work to do will keep trying to apply a snapshot that no longer holds anything. Second, after a failed Apply the values never reached the driver, yet Dirty turns false, so the same caller believes the work is done. The Apply comment pushes the burden onto callers, but a single bool cannot record more than "something was touched at some point".

There is also a gap for anyone building UI on top of this class. The monitor adjuster holds one of these objects for its attached output. Today it has no way to ask which attributes currently carry a staged value. It would have to keep its own shadow record of every setter it called, and that record would drift from the object in the same two cases above.

The data the object needs already has a natural shape. The file defines single-bit flags, CustomizationsInUseFlag through ImageCommandFlag, which match the driver's attribute masks. So I will replace the bool with a uint named stagedFlags. Each setter ORs its own flag into it after staging the value. Dirty becomes stagedFlags != 0. A public Pending property returns the staged attributes as a MonitorAdjustDestinationAttribute array, in the same shape that Supported and Adjustables already return.

Turning a mask into that array is exactly what Supported and Adjustables each do with six copied if blocks. A third copy for Pending would be the wrong move. Instead I will pull the decoding into one private static AttributesFromMask(uint mask) in the private members region. Supported and Adjustables will return AttributesFromMask of their driver mask, and Pending will return AttributesFromMask of stagedFlags. Supported and Adjustables keep the same results and order, because the helper tests the same bits in the same flag order and drops the same unknown bits. The explanatory comment about a mask of 6 moves onto the helper, and a short version stays at the Supported call site.

The SupportedAttributes and AdjustableAttributes values are probably uint, since the code masks them directly against the uint flag constants and the class casts handles to uint everywhere. Passing them to a uint parameter should therefore compile unchanged. That still has to be checked when building.

I considered keeping isDirty and adding a separate set of staged attributes next to it. That leaves two records that can disagree, which is the problem I am trying to remove. Deriving Dirty from the staged mask means there is only one thing to keep right.

Next, the applier methods. Reset will clear stagedFlags only when attributes.Reset() returns true. On success the staged values are gone, so nothing is pending. On failure I cannot claim they were discarded, so they stay pending. Apply will clear stagedFlags only when attributes.Apply() succeeds. That reverses today's "cleared even when Apply fails", and the comment there must be rewritten to say that failed values stay pending so Dirty and Pending still report them. This change in behaviour is the point of the task, and a caller will notice it: after a failed Apply, Dirty now reads true. Test I leave alone. It never touched the dirty flag, and its own comment describes running and then resetting the staged values only to probe them. I do not want to guess whether that inner reset also empties the setter object, so the staged set survives a Test exactly as the dirty flag does today.

The comment in the CustomizationsInUse setter says setters "mark it dirty". That will become a statement that the setter marks the attribute as pending. The other four setters carry no such comment and only need their flag OR'd in.

Here is a concrete case. A caller sets RefreshRate to 75 and ImageCommand to 3. Today isDirty is true and nothing else is recorded. With the new code stagedFlags is 2 | 32 = 34, and Pending returns Refresh followed by ImageCommand. Dirty is true in both versions. If Reset then succeeds, today Dirty still reads true, while the new code gives stagedFlags 0, Dirty false and an empty Pending array. Take a second case: a caller sets CurrentModeCustomized and Apply returns false. Today Dirty reads false. With the new code stagedFlags stays 4, Dirty stays true and Pending still lists CurrentModeCustomized.

A few edge cases. Setting the same attribute twice ORs the same bit, so Pending lists it once. Setting a value equal to the live value still counts as staged, just as it set isDirty before. The object does not compare against the driver, and a getter returns live values anyway. A setter that throws because the attribute is not adjustable throws before the OR, so a rejected attribute never shows as pending. An instance made with the public parameterless constructor starts with stagedFlags at 0, so its Pending is an empty array and needs no driver call. Pending never queries the driver at all. OutsideWindowsPruning has no setter, so its bit can never appear in stagedFlags, although the helper could decode it.

Nothing that callers pass today changes meaning. GetDestinationAttributes, FromMonitorAdjustDestination and every property signature stay as they are. The monitor adjuster keeps getting the same object from GetDestinationAttributes. The only outward differences are the new Pending property and the corrected Dirty after Reset and after a failed Apply.

Tests should pin down several things. Supported and Adjustables must decode a driver mask of 6 into Refresh then CurrentModeCustomized, and must ignore a bit such as 64. Staging two attributes must give Pending in flag order regardless of setter order. Setting ImageCommand first and RefreshRate second should still yield Refresh before ImageCommand. Dirty must be false after a successful Reset and after a successful Apply. After a failed Apply, Dirty must stay true with Pending unchanged, and after a failed Reset the pending set must stay as it was. A setter on a non-adjustable attribute must leave Pending empty.

@@ -386,41 +386,8 @@
 						this.monitorAdjust.Adapter.SafeDisplay.Name, (uint)this.monitorAdjust.Handle,
 						DestinationCombination.GetIndexFlagsFromOutputs(outputs)); 
 
-					ArrayList maAttribs = new ArrayList();
-					// Each flag bit is tested on its own, so a driver mask of 6 (Refresh plus
-					// CurrentModeCustomized) yields those two attributes in flag order; bits above
-					// 32 are ignored.
-					if ((featureAttributes.SupportedAttributes & CustomizationsInUseFlag) == CustomizationsInUseFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.CustomizationsInUse);
-					}
-
-					if ((featureAttributes.SupportedAttributes & RefreshFlag) == RefreshFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.Refresh);
-					}
-
-					if ((featureAttributes.SupportedAttributes & CurrentModeCustomizedFlag) == CurrentModeCustomizedFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.CurrentModeCustomized);
-					}
-
-					if ((featureAttributes.SupportedAttributes & OutsideWindowsPruningFlag) == OutsideWindowsPruningFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.OutsideWindowsPruning);
-					}
-
-					if ((featureAttributes.SupportedAttributes & CustomizationCommandFlag) == CustomizationCommandFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.CustomizationCommand);
-					}
-
-					if ((featureAttributes.SupportedAttributes & ImageCommandFlag) == ImageCommandFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.ImageCommand);
-					}
-
-					return (MonitorAdjustDestinationAttribute[])maAttribs.ToArray(typeof(MonitorAdjustDestinationAttribute));
+					// The driver mask is decoded bit by bit in flag order; unknown bits are dropped.
+					return AttributesFromMask(featureAttributes.SupportedAttributes);
 				}
 			}
 
@@ -438,40 +405,21 @@
 						this.monitorAdjust.Adapter.SafeDisplay.Name, (uint)this.monitorAdjust.Handle,
 						DestinationCombination.GetIndexFlagsFromOutputs(outputs));										  
 
-					ArrayList maAttribs = new ArrayList();
 					// The adjustable mask is decoded the same way as the supported mask, bit by
 					// bit in flag order, and unknown bits are dropped.
-					if ((featureAttributes.AdjustableAttributes & CustomizationsInUseFlag) == CustomizationsInUseFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.CustomizationsInUse);
-					}
-
-					if ((featureAttributes.AdjustableAttributes & RefreshFlag) == RefreshFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.Refresh);
-					}
-
-					if ((featureAttributes.AdjustableAttributes & CurrentModeCustomizedFlag) == CurrentModeCustomizedFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.CurrentModeCustomized);
-					}
-
-					if ((featureAttributes.AdjustableAttributes & OutsideWindowsPruningFlag) == OutsideWindowsPruningFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.OutsideWindowsPruning);
-					}
-
-					if ((featureAttributes.AdjustableAttributes & CustomizationCommandFlag) == CustomizationCommandFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.CustomizationCommand);
-					}
-
-					if ((featureAttributes.AdjustableAttributes & ImageCommandFlag) == ImageCommandFlag)
-					{
-						maAttribs.Add(MonitorAdjustDestinationAttribute.ImageCommand);
-					}
-
-					return (MonitorAdjustDestinationAttribute[])maAttribs.ToArray(typeof(MonitorAdjustDestinationAttribute));
+					return AttributesFromMask(featureAttributes.AdjustableAttributes);
+				}
+			}
+
+			/// <summary>
+			/// Gets the attributes that have a staged value not yet applied or reset, in flag
+			/// order. The array is empty when nothing is staged. The driver is not queried.
+			/// </summary>
+			public MonitorAdjustDestinationAttribute[] Pending
+			{
+				get
+				{
+					return AttributesFromMask(this.stagedFlags);
 				}
 			}
 
@@ -494,12 +442,12 @@
 				}
 				set
 				{
-					// Setters only stage the value in the setter object and mark it dirty; nothing
-					// reaches the driver until Apply or Test is called.
+					// Setters only stage the value in the setter object and mark the attribute as
+					// pending; nothing reaches the driver until Apply or Test is called.
 					if (!this.IsAdjustable(MonitorAdjustDestinationAttribute.CustomizationsInUse)) throw new System.InvalidOperationException("CustomizationsInUse not adjustable.");
 
 					this.attributes.CustomizationsInUse = value;
-					isDirty = true;
+					this.stagedFlags |= CustomizationsInUseFlag;
 				}
 			}
 
@@ -523,7 +471,7 @@
 					if (!this.IsAdjustable(MonitorAdjustDestinationAttribute.Refresh)) throw new System.InvalidOperationException("Refresh not adjustable");
 
 					this.attributes.Refresh = value;
-					isDirty = true;
+					this.stagedFlags |= RefreshFlag;
 				}
 			}
 
@@ -547,7 +495,7 @@
 					if (!this.IsAdjustable(MonitorAdjustDestinationAttribute.CurrentModeCustomized)) throw new System.InvalidOperationException("CurrentModeCustomized not adjustable");
 
 					this.attributes.CurrentModeCustomized = value;
-					isDirty = true;
+					this.stagedFlags |= CurrentModeCustomizedFlag;
 				}
 			}
 
@@ -590,7 +538,7 @@
 					if (!this.IsAdjustable(MonitorAdjustDestinationAttribute.CustomizationCommand)) throw new System.InvalidOperationException("CustomizationCommand not adjustable");
 
 					this.attributes.CustomizationCommand = value;
-					isDirty = true;
+					this.stagedFlags |= CustomizationCommandFlag;
 				}
 			}
 
@@ -614,7 +562,7 @@
 					if (!this.IsAdjustable(MonitorAdjustDestinationAttribute.ImageCommand)) throw new System.InvalidOperationException("ImageCommand not adjustable");
 
 					this.attributes.ImageCommand = value;
-					isDirty = true;
+					this.stagedFlags |= ImageCommandFlag;
 				}
 			}
 
@@ -708,7 +656,53 @@
 			//
 			#region Private members
 
-			private bool isDirty = false;
+			/// <summary>
+			/// Flags of the attributes that have a staged value; Dirty is true whenever any bit is set.
+			/// </summary>
+			private uint stagedFlags = 0;
+
+			/// <summary>
+			/// Decodes an attribute mask into attributes in flag order. Each flag bit is tested on
+			/// its own, so a mask of 6 (Refresh plus CurrentModeCustomized) yields those two
+			/// attributes; bits above 32 are ignored.
+			/// </summary>
+			/// <param name="mask">The attribute mask to decode.</param>
+			/// <returns>The attributes whose flag is set in the mask.</returns>
+			private static MonitorAdjustDestinationAttribute[] AttributesFromMask(uint mask)
+			{
+				ArrayList maAttribs = new ArrayList();
+				if ((mask & CustomizationsInUseFlag) == CustomizationsInUseFlag)
+				{
+					maAttribs.Add(MonitorAdjustDestinationAttribute.CustomizationsInUse);
+				}
+
+				if ((mask & RefreshFlag) == RefreshFlag)
+				{
+					maAttribs.Add(MonitorAdjustDestinationAttribute.Refresh);
+				}
+
+				if ((mask & CurrentModeCustomizedFlag) == CurrentModeCustomizedFlag)
+				{
+					maAttribs.Add(MonitorAdjustDestinationAttribute.CurrentModeCustomized);
+				}
+
+				if ((mask & OutsideWindowsPruningFlag) == OutsideWindowsPruningFlag)
+				{
+					maAttribs.Add(MonitorAdjustDestinationAttribute.OutsideWindowsPruning);
+				}
+
+				if ((mask & CustomizationCommandFlag) == CustomizationCommandFlag)
+				{
+					maAttribs.Add(MonitorAdjustDestinationAttribute.CustomizationCommand);
+				}
+
+				if ((mask & ImageCommandFlag) == ImageCommandFlag)
+				{
+					maAttribs.Add(MonitorAdjustDestinationAttribute.ImageCommand);
+				}
+
+				return (MonitorAdjustDestinationAttribute[])maAttribs.ToArray(typeof(MonitorAdjustDestinationAttribute));
+			}
 
 			#endregion
 
@@ -718,7 +712,7 @@
 			{
 				get
 				{
-					return this.isDirty;
+					return (this.stagedFlags != 0);
 				}
 			}
 
@@ -739,9 +733,15 @@
 
 			bool IAttributesApplier.Reset()
 			{
-				// Reset leaves the dirty flag unchanged, so Dirty can stay true after staged
-				// values have been discarded.
-				return this.attributes.Reset();
+				// A successful reset discards every staged value, so nothing stays pending and
+				// Dirty reads false; a refused reset keeps them pending.
+				bool succeeded = this.attributes.Reset();
+				if (succeeded)
+				{
+					this.stagedFlags = 0;
+				}
+
+				return succeeded;
 			}
 
 			bool IAttributesApplier.Apply(out CompletionTask[] tasks)
@@ -754,10 +754,12 @@
 					this.monitorAdjust.Adapter.SafeDisplay,
 					this.attributes.CompletionTasks);
 
-				// The dirty flag is cleared even when Apply fails, so callers must check the
-				// return value rather than Dirty to learn whether staged values reached the
-				// driver.
-				this.isDirty = false;
+				// Staged values stay pending when Apply fails, so Dirty and Pending still report
+				// them until a later Apply or Reset succeeds.
+				if (succeeded)
+				{
+					this.stagedFlags = 0;
+				}
 
 				return succeeded;
 			}
